Each test in the data suite checks only the main case of the behaviour it covers. The edge of each case goes unchecked. Nothing shows that reading works while the thread culture uses a comma decimal separator. Nothing checks that the sums add up across adjacent ranges, or that a shift moves and restores the whole band and not just the peak. Nothing checks files whose numeric lines are all unusable, that ranges shrink again after a deletion, or what deleting a file row or an unpictured row hands back. These edges are where regressions would hide, so the suite should pin them down.

The data tests are organised as one test per behaviour: reading a text file, sums and shifts on a loaded spectrum, the per-kind axis ranges, and the bookkeeping when rows are deleted. Each test checks the case its name promises and stops there. My plan is to take each behaviour in turn and add the neighbouring case a regression would most likely break. Every new check uses only members the tests already call and asserts nothing new about shapes I cannot infer from the existing assertions.

Start with reading. The first test writes a file that mixes commas, tabs and runs of spaces, and then saves the loaded spectrum under de-DE. It then reads the saved file back, but under the ambient culture. So the culture-sensitive half of the round trip, the parsing, is only ever run in whatever culture the test host happens to have. If LoadSpecData ever parsed with the current culture, "500,0.2" and "350, 1e-1" would break under de-DE, and no test would notice on a machine set to an English locale.

I will run the reader itself inside TestData.InCulture("de-DE", ...) on both the mixed file and the saved file. Both results must equal spec.m_pointArray. For the mixed file that means the four points 350, 400, 450 and 500 with the same Y values as before. InCulture is already called with a lambda that returns 0, so I keep that exact shape and capture the two booleans in locals. That way I don't need to know what InCulture returns. The asserts then run outside the culture block, which keeps any failure message readable.

The refusal test proves that a file of pure text and a missing file both give false. It does not cover a file that has numeric lines, none of them usable. The first test's comment says "1,2,3" is dropped because it holds three numbers. So a file with a header, "1,2,3" and "4 5 6" should give no points and be refused, just as the text-only file is. An empty file is the other limit and should also give false. These two cases separate "no line parsed" from "no line had exactly two numbers". A reader that counted any numeric line as a success would slip past the present checks.

For the sums, the existing check uses one range, 449.5 to 450.5, which holds one sample of height 1. I want two more properties. First, a range holding no samples sums to 0. I pick 5000.5 to 5001.5, far past any plausible band edge. Even if the helper sampled that far, a unit-height band centred at 450 has decayed to nothing there in single precision, so 0 to five places holds either way.

Second, adjacent ranges must add up. The comment says the band is sampled every nm, and it is centred at 450, so the samples at 441 to 449 mirror those at 451 to 459 exactly. The same distance from the centre gives bit-identical values. So the sum over 440.5 to 449.5 must equal the sum over 450.5 to 459.5. Those two plus the peak's 1 must equal the sum over 440.5 to 459.5. The half-nm bounds keep every sample strictly inside or outside, so whether computeSumSquareIntensity includes its end points does not matter. I compare to four places because the two sides are added in different orders.

I hold the sums in var locals, not float. The existing call compares against the int 1 with a precision argument, and that works whether the method returns float or double. var keeps the new code right in either case.

The shift check today looks only at maxY and at GetIntensity at 460 and 450. A ShiftXY that moved the peak but left minX and maxX where they were, or a RestoreSpectrum that restored the heights but not the X values, would pass. Take the loaded band with ends lowX and highX. After ShiftXY(10, 1, 2) the ends must read lowX + 10 and highX + 10. After RestoreSpectrum they must read lowX and highX again, and the list of X values must equal the one taken before the shift.

The X values are whole numbers held in float, so adding 10 is exact and equality is safe. I take the copy with m_pointArray.ConvertAll(p => p.X), the same form the first test uses. I store it and the ends in var locals, because minX is filled from a float in the Spec helper but its declared type is not mine to assume. I extend the comment above the shift so it states these new expectations.

For the ranges, two gaps stand out. The first is that the test only ever grows the list, so nothing shows CalculateRanges starting from scratch. Deleting the "Ems" row, which is row 2, and recalculating must bring X back to 250 to 600. The absorption range must stay at 0 to 1.5, and the emission range must again have its high above its low, as it did before that row existed. An implementation that only widened its totals would keep 700 and 50 and fail here.

The second gap is symmetry. The test shows that the emission range keeps its defaults when no emission record exists, but not the reverse. A new fact with only an "Ems" record must give X 400 to 700 and emission Y -2 to 50, while the absorption range keeps its high above its low. I do not assert the default values themselves, only the ordering the existing test already relies on.

For the deletion bookkeeping, GetRowIndex is checked against a matching point and a non-matching point, but never against a matching point with the wrong checkbox number. Rows 0 and 1 share (1,2) with checkbox numbers 1 and 2. So (1,2) with 1 must give row 0, and (1,2) with 3 must give -1. That proves the checkbox number takes part in the match. GetRelatedSpec is checked only for the shared name "x". The file row's name "file" must give just row 2, and an unknown name must give an empty list.

The existing deletion test removes only database rows whose index equals picIndex. A new fact covers the other paths. Rows (1,2) with checkbox 1, (3,4) with checkbox 2, then a file row, with picIndex (3,4). Deleting row 0 hands back (1,2) and checkbox 1. The picture survives because the row that holds picIndex is still there, and that row is now found at 0 by GetRowIndex((3,4), 2).

The existing deletion test has already shown that with one database row followed by the file row, GetLastDBindex gives that row's index. Here it gives (3,4). Deleting the file row through the out overload must hand back (-1,-1) and -1, leave the picture alone, and leave GetLastDBindex at (3,4), since a file row never counted toward it. Deleting the last database row then marks the picture deleted, leaves GetLastDBindex at (-1,-1), and leaves both SelectedSpectra and DBindex empty.

The two new facts go right after the tests they extend. Each reuses the closing brace of the method before it, so the file keeps its layout.

@@ -51,6 +51,18 @@
             Spectrum back = new Spectrum();
             Assert.True(data.LoadSpecData(saved, back));
             Assert.Equal(spec.m_pointArray, back.m_pointArray);
+
+            // Reading must not lean on the culture either. Under de-DE, where the decimal
+            // separator is a comma, both files still give the same points as above.
+            Spectrum mixedDe = new Spectrum();
+            Spectrum savedDe = new Spectrum();
+            bool mixedOk = false, savedOk = false;
+            TestData.InCulture("de-DE", () => { mixedOk = data.LoadSpecData(path, mixedDe); savedOk = data.LoadSpecData(saved, savedDe); return 0; });
+            Assert.True(mixedOk);
+            Assert.True(savedOk);
+            Assert.Equal(spec.m_pointArray, mixedDe.m_pointArray);
+            Assert.Equal(spec.m_pointArray, savedDe.m_pointArray);
+            Assert.Equal(400, mixedDe.fWavelength);
         }
 
         [Fact]
@@ -63,12 +75,27 @@
             // 450.5, and the sum of squares is 1 to five places.
             Assert.Equal(1, spec.computeSumSquareIntensity(449.5f, 450.5f), 5);
 
-            // With arguments 10, 1 and 2 the peak is expected to move from 450 to 460 and reach 4.
-            // RestoreSpectrum must then give back height 1 at 450.
+            // A range with no samples in it sums to 0. The nine samples on each side of the peak
+            // mirror each other, and the two sides plus the peak make up the wider range.
+            Assert.Equal(0, spec.computeSumSquareIntensity(5000.5f, 5001.5f), 5);
+            var below = spec.computeSumSquareIntensity(440.5f, 449.5f);
+            var above = spec.computeSumSquareIntensity(450.5f, 459.5f);
+            Assert.Equal(below, above, 4);
+            Assert.Equal(below + 1 + above, spec.computeSumSquareIntensity(440.5f, 459.5f), 4);
+
+            // With arguments 10, 1 and 2 the peak is expected to move from 450 to 460 and reach 4,
+            // and the whole band moves with it, so both X ends go up by 10. RestoreSpectrum must
+            // then give back height 1 at 450, the old X ends and the X values the file gave.
+            var xs = spec.m_pointArray.ConvertAll(p => p.X);
+            var lowX = spec.minX;
+            var highX = spec.maxX;
             spec.ShiftXY(10, 1, 2);
             Assert.Equal(new[] { 4f, 4f }, new[] { spec.maxY, spec.GetIntensity(460) });
+            Assert.Equal(new[] { lowX + 10, highX + 10 }, new[] { spec.minX, spec.maxX });
             spec.RestoreSpectrum();
             Assert.Equal(new[] { 1f, 1f }, new[] { spec.maxY, spec.GetIntensity(450) });
+            Assert.Equal(new[] { lowX, highX }, new[] { spec.minX, spec.maxX });
+            Assert.Equal(xs, spec.m_pointArray.ConvertAll(p => p.X));
         }
 
         [Fact]
@@ -86,6 +113,15 @@
             File.WriteAllText(text, "no numbers\nhere either\n");
             Assert.False(data.LoadSpecData(text, new Spectrum()));
             Assert.False(data.LoadSpecData(Path.Combine(dir, "missing.abs.txt"), new Spectrum()));
+
+            // Numeric lines that never hold exactly two numbers give no points either, and an
+            // empty file has nothing to read.
+            string wide = Path.Combine(dir, "wide.abs.txt");
+            File.WriteAllLines(wide, new[] { "Wavelength Absorbance", "1,2,3", "4 5 6" });
+            Assert.False(data.LoadSpecData(wide, new Spectrum()));
+            string empty = Path.Combine(dir, "empty.abs.txt");
+            File.WriteAllText(empty, "");
+            Assert.False(data.LoadSpecData(empty, new Spectrum()));
         }
 
         [Fact]
@@ -105,6 +141,25 @@
             data.CalculateRanges();
             Assert.Equal(new[] { 250f, 700f, -2f, 50f }, new[] { data.totalLowX, data.totalHighX, data.totalLowEmsY, data.totalHighEmsY });
             Assert.Equal(1.5f, data.totalHighAbsY);
+
+            // Deleting the emission record (row 2) and recalculating takes X back to the two
+            // remaining records, and the emission range again has its high above its low.
+            data.DeleteOneSpectrum(2);
+            data.CalculateRanges();
+            Assert.Equal(new[] { 250f, 600f, 0f, 1.5f }, new[] { data.totalLowX, data.totalHighX, data.totalLowAbsY, data.totalHighAbsY });
+            Assert.True(data.totalHighEmsY > data.totalLowEmsY);
+        }
+
+        [Fact]
+        public void RangesWithOnlyEmissionKeepAbsorptionDefaults()
+        {
+            PhotochemcadData data = new PhotochemcadData();
+            data.AddSpecToSpectrumList(Spec("Ems", 400, 700, -2, 50), new Point(-1, -1), -1, "c");
+            data.CalculateRanges();
+            // X and the emission Y come from the one record. With no absorption record, the
+            // absorption range still has its high above its low.
+            Assert.Equal(new[] { 400f, 700f, -2f, 50f }, new[] { data.totalLowX, data.totalHighX, data.totalLowEmsY, data.totalHighEmsY });
+            Assert.True(data.totalHighAbsY > data.totalLowAbsY);
         }
 
         [Fact]
@@ -121,6 +176,11 @@
             Assert.Equal(new List<int> { 0, 1 }, data.GetRelatedSpec("x"));
             Assert.Equal(1, data.GetRowIndex(new Point(1, 2), 2));
             Assert.Equal(-1, data.GetRowIndex(new Point(1, 3), 2));
+            // The checkbox number takes part in the match, and names match whole rows only.
+            Assert.Equal(0, data.GetRowIndex(new Point(1, 2), 1));
+            Assert.Equal(-1, data.GetRowIndex(new Point(1, 2), 3));
+            Assert.Equal(new List<int> { 2 }, data.GetRelatedSpec("file"));
+            Assert.Empty(data.GetRelatedSpec("nobody"));
 
             int chk;
             // Deleting row 1 hands back its database index and checkbox number, and the file row
@@ -140,5 +200,36 @@
             Assert.Single(data.SelectedSpectra);
             Assert.Single(data.DBindex);
         }
+
+        [Fact]
+        public void DeletingOtherRowsLeavesThePicture()
+        {
+            PhotochemcadData data = new PhotochemcadData();
+            data.AddSpecToSpectrumList(Spec("Abs", 0, 1, 0, 1), new Point(1, 2), 1, "x");
+            data.AddSpecToSpectrumList(Spec("Abs", 0, 1, 0, 1), new Point(3, 4), 2, "y");
+            data.AddSpecToSpectrumList(Spec("Abs", 0, 1, 0, 1), new Point(-1, -1), -1, "file");
+            data.picIndex = new Point(3, 4);
+
+            int chk;
+            // Row 0 is not the pictured entry, so deleting it leaves the picture, and the
+            // pictured row moves up to index 0.
+            Assert.Equal(new Point(1, 2), data.DeleteOneSpectrum(0, out chk));
+            Assert.Equal(1, chk);
+            Assert.False(data.IsPictureDeleted());
+            Assert.Equal(0, data.GetRowIndex(new Point(3, 4), 2));
+            Assert.Equal(new Point(3, 4), data.GetLastDBindex());
+
+            // The file row hands back (-1,-1) and -1 and does not count toward the last index.
+            Assert.Equal(new Point(-1, -1), data.DeleteOneSpectrum(1, out chk));
+            Assert.Equal(-1, chk);
+            Assert.False(data.IsPictureDeleted());
+            Assert.Equal(new Point(3, 4), data.GetLastDBindex());
+
+            data.DeleteOneSpectrum(0);
+            Assert.True(data.IsPictureDeleted());
+            Assert.Equal(new Point(-1, -1), data.GetLastDBindex());
+            Assert.Empty(data.SelectedSpectra);
+            Assert.Empty(data.DBindex);
+        }
     }
 }
